When a page leaves its Title, Label or Path empty, or has no form, grid or code results yet, the generated file still contains the raw placeholder, such as "{{page-label}}". That text then ends up in the built page, and today a template has no way to prevent it. Template authors should be able to give a placeholder a default that is used when the page's value is empty, including an empty default that simply removes the placeholder. Existing templates that use the plain placeholders must produce exactly the same output as before.

GetPageOutput starts from the page template's text and fills in six placeholders one after another: page-title, page-label, page-path, form, grid and code. Each step is guarded by two checks. The result must contain the placeholder, and the matching page value must be non-empty. Only then does the step call string.Replace on the exact "{{name}}" token. When the value is empty, the step is skipped and the token stays in the output. The existing comment says this outright: an empty Title leaves "{{page-title}}" in the text, and BuildPage then writes that text to disk unchanged.

This is a real gap for anyone writing templates. A template is shared by many pages, and not every page has a Label or stored grid results. Today the template author can choose between two bad options. One is a template that leaks "{{page-label}}" into some pages. The other is a separate template for every combination of filled and empty fields. What is missing is a way to say, inside the template, what should appear when the value is empty.

I want to support a fallback written after a bar inside the braces, as in "{{page-title|Untitled}}". If the page value is non-empty, the value replaces the whole token, fallback included. If the value is empty, the fallback text replaces the token. "{{page-label|}}" has an empty fallback, so it removes the token. The plain "{{page-title}}" form keeps its current meaning in every case: it is replaced when the value is non-empty and left alone when it is empty. Existing templates therefore build exactly as they do now. The Contains checks already look for "{{page-title", "{{page-label" and "{{page-path" without the closing braces, so extending the token is a natural fit. Only the three result checks use the exact "{{form}}", "{{grid}}" and "{{code}}" strings, and I loosen those to the same prefix style.

Six copies of the same branching would be repetitive, so I am adding one private static helper. It takes the text, the placeholder name and the value, and it uses a Regex built from the escaped name. The pattern is an optional group of a bar followed by any characters except a closing brace, and then the closing braces. The replacement goes through a MatchEvaluator, not a replacement string. That way a value containing "$" or a backslash is inserted literally, just as string.Replace does today. If I passed the value as a Regex replacement pattern, any page path or code result containing "$1" would be silently changed. This needs a using for System.Text.RegularExpressions, and nothing outside the standard library.

I considered an alternative: drop the non-empty checks and always replace the plain token, turning an empty value into an empty string. That would be simpler, but it changes the output of every existing template where a field is empty. Some users may rely on the visible placeholder to spot missing data. The fallback syntax is opt-in per placeholder, which keeps today's output stable.

Here is a worked example. Take the template "<h1>{{page-title|Untitled}}</h1><p>{{page-label}}</p>" and a page with Title "Home" and an empty Label. Today the title check passes, but the exact-token Replace finds no "{{page-title}}". The label step is skipped. The output is identical to the template. With the new lines, the title token becomes "Home" and the label token stays as it is, giving "<h1>Home</h1><p>{{page-label}}</p>". If the Title were empty instead, the output would be "<h1>Untitled</h1><p>{{page-label}}</p>".

A second example uses the path. Take "{{page-path|/}}" with an empty Path. The root lookup is skipped and the token becomes "/". Take a Path of "{{root}}/about" with BasePath "/site". The helper receives "/site/about" and the output is "/site/about", as before. The fallback itself is used literally, so "{{root}}" inside a fallback is not resolved. I am noting this in the comment rather than loading the profile for fallbacks as well, to keep the profile lookup tied to the page's own path as it is now.

One detail has to change around the path. The old code only reached path.Contains("{{root}}") after checking that page.Path was non-empty. Now the outer condition only checks the result text, because an empty path can still fill a fallback. So the {{root}} check needs its own IsNullOrEmpty guard, or a null Path would throw. The helper itself treats null and empty the same way through string.IsNullOrEmpty.

The order of substitutions stays as it is. A title that contains "{{page-path}}" is still expanded by the later path step, so that comment remains true. The same now holds for a title that contains "{{page-path|x}}". Because the regex excludes "}" from the fallback, a fallback cannot contain a closing brace. The token always ends at the first "}}". Something like "{{page-titles}}" does not match the page-title pattern and is left alone, as it is today.

I also need to fix the comments this makes false. The file header describes GetPageOutput as replacing placeholders with the page's values, and I extend it to mention fallbacks. The comment above the title step gets the new rules and example. The comment on the form, grid and code placeholders gets the note that they accept fallbacks too. The BuildPage flow, the grid setup and every message text stay unchanged.

A test should pin down several cases. The plain tokens with non-empty values must give the same output as string.Replace, including values that contain "$0" and backslashes. The plain tokens with empty or null values must survive unchanged. A fallback must be used only when the value is empty. "{{name|}}" must remove the token. Multiple occurrences must all be replaced. A null Path with "{{page-path|/}}" must give "/" and must not throw. A Path using "{{root}}" must still resolve against BasePath.

@@ -2,8 +2,9 @@
  * Shows the session's pages in an editable grid and turns a single page into a finished file.
  * LoadPages rebuilds every column and row from the shared pages list and the templates stored for
  * ProfileId. BuildPage first calls GetPageOutput, which fills the page's template by replacing
- * placeholders with the page's own values, and then writes that text to disk, asking before it
- * overwrites a file. Data, ProfileId and pages are members shared with the rest of the form, so
+ * placeholders with the page's own values, or with a fallback written as "{{name|fallback}}" when
+ * the value is empty, and then writes that text to disk, asking before it overwrites a file.
+ * Data, ProfileId and pages are members shared with the rest of the form, so
  * the grid and the output both reflect whatever the pages list holds when they run. The remaining
  * handlers open the website, close the form through the back-button logic and dispose of the form.
  */
@@ -14,6 +15,7 @@
 using MetroFramework;
 using MetroFramework.Forms;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -146,26 +148,29 @@
                 {
                     result = template.Template;
                 }
-                // Each placeholder is replaced only when the matching page value is non-empty, so
-                // an empty Title leaves "{{page-title}}" in the output. Example:
-                // "<h1>{{page-title}}</h1>" with Title "Home" becomes "<h1>Home</h1>".
-                if (result.Contains("{{page-title") && !(string.IsNullOrEmpty(page.Title)))
-                {
-                    result = result.Replace("{{page-title}}", page.Title);
-                }
-                if (result.Contains("{{page-label") && !(string.IsNullOrEmpty(page.Label)))
-                {
-                    result = result.Replace("{{page-label}}", page.Label);
+                // Each placeholder is replaced by the matching page value when that value is
+                // non-empty. An empty value leaves "{{page-title}}" in the output as it is, while a
+                // placeholder with a fallback after a bar, such as "{{page-title|Untitled}}", takes
+                // the fallback instead, and "{{page-title|}}" disappears. Example:
+                // "<h1>{{page-title|Untitled}}</h1>" with Title "Home" becomes "<h1>Home</h1>", and
+                // with an empty Title becomes "<h1>Untitled</h1>".
+                if (result.Contains("{{page-title"))
+                {
+                    result = ReplacePlaceholder(result, "page-title", page.Title);
+                }
+                if (result.Contains("{{page-label"))
+                {
+                    result = ReplacePlaceholder(result, "page-label", page.Label);
                 }
                 // The replacements run in this order on the growing result, so a title that itself
                 // contains "{{page-path}}" is expanded by this later step.
-                if (result.Contains("{{page-path") && !(string.IsNullOrEmpty(page.Path)))
+                if (result.Contains("{{page-path"))
                 {
                     string path = page.Path;
                     // The profile is loaded only when the path uses "{{root}}"; with BasePath
                     // "/site", "{{root}}/about" becomes "/site/about". An empty BasePath leaves
-                    // "{{root}}" in place.
-                    if (path.Contains("{{root}}"))
+                    // "{{root}}" in place. A fallback such as "{{page-path|/}}" is used as it is.
+                    if (!string.IsNullOrEmpty(path) && path.Contains("{{root}}"))
                     {
                         Profile profile = Data.GetProfile(ProfileId);
                         if (profile != null && !string.IsNullOrEmpty(profile.BasePath))
@@ -174,25 +179,46 @@
                         }
                     }
 
-                    result = result.Replace("{{page-path}}", path);
+                    result = ReplacePlaceholder(result, "page-path", path);
                 }
 
                 // These three placeholders take the page's stored form, grid and code results as
-                // they are.
-                if (result.Contains("{{form}}") && !(string.IsNullOrEmpty(page.FormResults)))
-                {
-                    result = result.Replace("{{form}}", page.FormResults);
-                }
-                if (result.Contains("{{grid}}") && !(string.IsNullOrEmpty(page.GridResults)))
-                {
-                    result = result.Replace("{{grid}}", page.GridResults);
-                }
-                if (result.Contains("{{code}}") && !(string.IsNullOrEmpty(page.CodeResults)))
-                {
-                    result = result.Replace("{{code}}", page.CodeResults);
+                // they are, and accept a fallback in the same way, for example "{{grid|}}".
+                if (result.Contains("{{form"))
+                {
+                    result = ReplacePlaceholder(result, "form", page.FormResults);
+                }
+                if (result.Contains("{{grid"))
+                {
+                    result = ReplacePlaceholder(result, "grid", page.GridResults);
+                }
+                if (result.Contains("{{code"))
+                {
+                    result = ReplacePlaceholder(result, "code", page.CodeResults);
                 }
             }
             return result;
+        }
+
+        // Replaces "{{name}}" and "{{name|fallback}}" in the text. A non-empty value replaces both
+        // forms; an empty value replaces the second form with its fallback and leaves the first
+        // form untouched. The value is inserted literally, so "$" in it has no special meaning.
+        private static string ReplacePlaceholder(string text, string name, string value)
+        {
+            Regex placeholder = new Regex(@"\{\{" + Regex.Escape(name) + @"(?:\|([^}]*))?\}\}");
+            return placeholder.Replace(text, match =>
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+                if (match.Groups[1].Success)
+                {
+                    // "{{name|}}" has an empty fallback, which removes the placeholder.
+                    return match.Groups[1].Value;
+                }
+                return match.Value;
+            });
         }
 
         // Writes the generated page to the given file
